TotalIndemnizatii on a medical-certificate row comes back null whenever IndemnizatieFAMBP is null, even if the salary-fund or FNUASS indemnity has a real amount. A row with 100 and 50 in those two and no FAMBP amount therefore reports no total at all, and anything that sums or displays totals loses 150. The total should include every amount that is known and count a missing FAMBP amount as nothing. A row with no indemnity amount at all should still report no total, IndemnizatieFAMBP itself should still read as null when unset, and rows with a FAMBP amount should keep today's totals.

TotalIndemnizatii is built in two halves. The first adds IndemnnizatieFdSalarii and IndemnizatieFNUASS, and both of those getters turn a null backing value into 0, so that half is never null. The second half is IndemnizatieFAMBP, whose getter passes null straight through. The sum is returned only when both halves are non-null, so in practice one missing FAMBP amount decides the whole result.

That is the wrong outcome for a certificate paid only from the salary fund and FNUASS. Take 100 in IndemnnizatieFdSalarii, 50 in IndemnizatieFNUASS and null in IndemnizatieFAMBP. Today the first half is 150, the second is null, and the property returns null. With an explicit 0 in IndemnizatieFAMBP the same row returns 150. An absent amount and a zero amount should not differ by the full value of the other two.

The shortest fix would be to make the IndemnizatieFAMBP getter return 0 for null like its neighbours. I don't want that, because the property is serialized as p32 and its null is something readers can observe today. Changing the getter would alter what is written for a row without a FAMBP amount and what every direct reader gets. The fault is in how the total is put together, so the correction belongs there and the getter stays as it is.

The other simple option is to count null as 0 unconditionally and never return null. That would turn a row with no amounts at all from "no total" into a total of 0. The property is nullable and some consumer probably treats null as nothing to show, so I keep null for the case where there really is nothing to add up. Only rows that carry money the total currently drops should change.

That leaves the question of what "nothing to add up" means. I could look at the backing fields and return null only when all three are null. But IndemnnizatieFdSalarii reads as 0 for null, and the serializer reads the getter, so an unset amount is written as 0 and comes back as a real 0. A rule on the fields would then give null for a fresh row and 0 for the same row after a trip through XML. Testing the property values avoids that split: the total is null when FAMBP is null and the other two both read 0.

With that rule, 100, 50 and null give 150 instead of null. Amounts of 0, 0 and null give null, exactly as now, whether the zeros were stored or stand for unset values. With 100, 50 and 20 the result is 170 before and after, because a non-null FAMBP amount never reaches the null return. Zero in all three still gives 0.

I check the two amounts separately rather than checking their sum. If a correction leaves 100 in one and minus 100 in the other, the sum is 0, yet the row plainly has amounts, so the total should be 0 and not null. Today that row returns null when FAMBP is missing, so this is a small change too, and it follows the same principle: null means that no amount is known, not that the amounts cancel out.

There is one side effect to accept. GetHashCode reads the derived properties as well as the stored ones, so a row whose total goes from null to a number also gets a different hash code. That is the correct consequence of a corrected total. If any code keeps such hash codes beyond the life of the process, that still has to be checked, though it would be fragile already. The program also holds these rows in a List in a collection of certificates; the property keeps its name and its nullable decimal type, so that code compiles unchanged.

Several comments need to move with the behaviour. The one in the IndemnizatieFAMBP getter says the total depends on the null passing through in order to return null, which becomes only partly true. The note on the backing fields and the file header should state the new rule. IndemnnizatieFdSalarii deserves a remark that its 0 may stand for an unset amount, since that is the reason the total tests for zero.

Tests should pin the rows where the result moves and the ones where it must not: 100, 50, null gives 150; 100, unset, null gives 100; nothing set gives null; 0, 0, null gives null; 100, minus 100, null gives 0; and 100, 50, 20 gives 170. I would also assert that IndemnizatieFAMBP still reads null after the total has been read, and that a row with no amounts reports a null total both before and after serialization, because that is the case that rules out testing the fields.

@@ -4,7 +4,9 @@
  * writes the stored properties under short element names p1 to p45, while the derived totals and
  * the deducted-day counters are marked XmlIgnore and are not written. TotalZile, TotalIndemnizatii
  * and ZileFdSal are recomputed on each read from the stored properties, so they always follow the
- * current field values. ToString, two semicolon-joined fingerprint strings built with a
+ * current field values. TotalIndemnizatii counts a missing FAMBP amount as 0, and is null only
+ * when that amount is missing and the FdSal and FNUASS amounts both read 0.
+ * ToString, two semicolon-joined fingerprint strings built with a
  * DecimalManager, and GetHashCode all read the same properties, including the derived ones. The
  * constructor gives the creation time and zero defaults before any property is set.
  */
@@ -62,7 +64,8 @@
         /// <summary>
         /// Null here reads as 0 through BazaCalcul. The same holds for zileBazaCalcul,
         /// mediaZilnica, indemnnizatieFondSalarii and indemnizatieFNUASS, but not for
-        /// indemnizatieFAMBP.
+        /// indemnizatieFAMBP. A null there stays visible through IndemnizatieFAMBP, and
+        /// TotalIndemnizatii counts it as 0 when one of the other two indemnities is not 0.
         /// </summary>
         private decimal? bazaCalcul;
         private int? zileBazaCalcul;
@@ -342,6 +345,10 @@
         [XmlElement(ElementName = "p30")]
         public decimal? IndemnnizatieFdSalarii
         {
+            // The 0 returned here can stand for an amount that was never set, and it is written to
+            // XML as 0. TotalIndemnizatii therefore treats 0 as "no amount" when it decides
+            // whether the row has a total, so a row gives the same answer before and after a
+            // round trip.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get{ return indemnnizatieFondSalarii.GetValueOrDefault(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,7 +366,8 @@
         public decimal? IndemnizatieFAMBP
         {
             // This getter, unlike the four indemnity and base getters above, passes null through.
-            // TotalIndemnizatii depends on that to return null.
+            // TotalIndemnizatii counts that null as 0 when another indemnity is present, and
+            // needs it to return null for a row that has no indemnity amount at all.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get{ return indemnizatieFAMBP; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -557,17 +565,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Both getters read here return 0 for null, so this sum is never null. Example:
-                // 100 plus 50 gives 150.
-                decimal? tIndFdSal = IndemnnizatieFdSalarii + IndemnizatieFNUASS;
+                // The first two getters already return 0 for null. Only IndemnizatieFAMBP can
+                // still be null here.
+                decimal tIndFdSal = IndemnnizatieFdSalarii.GetValueOrDefault();
+                decimal tIndFNUASS = IndemnizatieFNUASS.GetValueOrDefault();
                 decimal? tIndFAMBP = IndemnizatieFAMBP;
-                // Only a null IndemnizatieFAMBP reaches the null return. With the 150 above, FAMBP
-                // null gives null, while FAMBP 0 gives 150.
-                if (tIndFdSal != null && tIndFAMBP != null)
+                // No FAMBP amount and nothing in the other two means there is no total to report.
+                // The two amounts are tested one by one, not as a sum, so that 100 and -100 give
+                // a total of 0 and not null.
+                if (tIndFAMBP == null && tIndFdSal == 0 && tIndFNUASS == 0)
                 {
-                    return tIndFdSal + tIndFAMBP;
+                    return null;
                 }
-                return null;
+                // A missing FAMBP amount adds nothing. Example: 100, 50 and null give 150, the
+                // same as 100, 50 and 0.
+                return tIndFdSal + tIndFNUASS + tIndFAMBP.GetValueOrDefault();
             }
            
         }
